A finished download does not always lead to exactly one install. If it completes while the application has no main window, the state says completed but nothing is ever installed. If completion is reported twice behind a progress window, the install runs twice. An install that is waiting still runs after the update has been canceled, after a later download failure, or after the update has been closed. A finished download should be installed once, as soon as a suitable main window is up, and a waiting install should be dropped in those three cases.

The trouble sits in what happens between a finished download and the start of its install. When StartDown reports an ErrorCode of 0, the handler sets DownloadCompleted and then looks at the main window. With an ordinary window it installs at once; with a MakeTimelineProgress or ProjectLoadingProgress window it subscribes to StateChange and returns; with no window at all it does nothing further. Nothing records that an install is owed, apart from a subscription that no other code here checks or removes except the state change handler itself.

The missing window is the plainest gap. The comment in the branch admits it: the state becomes DownloadCompleted but no install is started and nothing waits for one. Anyone reading the state afterwards sees a completed download that simply never goes anywhere. A quick download that ends before the first window is up would probably land exactly there, so this is worth treating as an ordinary case and not as an oddity.

The second gap is duplication. Each successful report behind a progress window adds OnWindowStateChanged again, with no check for an earlier subscription. Removing a handler takes away one entry from the event, and a raise that has already begun works from the list it started with. So two successful reports give two calls of the handler in one raise, and both find the same acceptable window and both install.

The third gap is that nothing withdraws a waiting install. The cancel handler sets UpdateCanceled and marks the update as done, yet the subscription stays, so the next suitable state change installs something the state says was canceled. A failed StartDown report behaves the same way. ClosePelvovanUpdate only closes the command thread, after which a state change can still ask the manager to install. Whether the manager ignores that request or fails on it would have to be checked, but this class should not send it.

All three come from the same cause, so I want one explicit fact in the class: whether an install request is waiting. A Boolean field holds it, and it changes only where the subscription changes. One method starts or queues the install, one withdraws a queued request, and one small check decides whether the current main window allows installing. The report handler then says only what it means, namely that a finished download asks for an install and a failed one withdraws it.

I considered patching each spot separately. For the missing window I could install at once with an empty handle, but then the installer would have no owner window during startup, which is a worse moment than shortly after. For the duplicates I could remove the handler just before adding it, which works for that case alone but still leaves nothing to consult during a raise. A timer polling for a window would be heavier than the event that is already used for the progress windows.

Waiting on StateChange for the missing window rests on what the handler's comment says: the event fires after SetState has replaced MainWindow, so the handler sees the new window. The application probably brings up its first real window through that same path. If some window were made main without a state change, the request would stay queued until the next one, which is still better than today, where it is lost for good.

The check has to be shared by both places that ask the question. Today the state change handler tests only for the two progress windows, so a null MainWindow passes its condition and it goes ahead with the install. If I queued for a missing window and left that condition alone, a state change that still had no window would install anyway, contrary to the reason for waiting. With the shared check, null counts as not ready in both places, and that is a small deliberate change for a request queued behind a progress window too.

Take a concrete run with MainWindow null and a StartDown report whose ErrorCode is 0. Under the present lines the state becomes DownloadCompleted, the outer condition is false, and a later move to a PreviewDlg triggers nothing because nobody subscribed. Under the new lines the state is the same, the request is marked as waiting and one subscription is made. When StateChange then fires with a PreviewDlg as main window, the request is withdrawn and the install starts once.

Now take a ProjectLoadingProgress window with two successful reports, then a move to a PreviewDlg. Today that leaves two subscriptions and gives two installs. With the flag, the second report finds a request already waiting and returns, so there is one subscription and one install. If a cancel arrives between the reports and the move, today the installs still happen; afterwards the flag is false, the subscription is gone and the move installs nothing.

The state change handler reads the flag as well as the window, which may look redundant once withdrawing also unsubscribes. It matters when another subscriber of the same event cancels or closes the update during the raise: our handler is already on the list being walked and is still called once. Reading the flag turns that call into a no-op. For the same reason the request is withdrawn before the install starts and not after, so a state change caused by the install itself cannot start a second one.

A successful report can also arrive when a request is waiting but the main window is already suitable. In that case the new method withdraws the old request first and then installs, so the queued one does not follow later. In the ordinary case, with a normal window and nothing waiting, the withdrawal returns immediately and the install starts at once, just as it does now. The state values set for success, failure and cancel do not change either.

ClosePelvovanUpdate withdraws the request before it closes the command thread, so no state change can slip in between with the thread already gone. AppManager calls it with no arguments and that call still compiles and closes the thread as before. I assume the call comes from the UI thread, where the report handlers also do their work, so the flag needs no lock; that is probably true at shutdown but should be confirmed. A success report that arrives after closing is a separate matter, and I leave it alone.

Tests should count install requests and not only look at the state. I would pin down a completion with no window followed by a state change to a normal window, giving one; the same with a state change that still has no window, giving none yet; two completions behind a progress window, giving one; and a cancel, a failed download and a close while waiting, each giving none. A completion with a normal window should still install immediately. The file's opening comment describes the waiting rule, so it has to state the missing-window case and the withdrawals too.

@@ -3,9 +3,10 @@
  * PbPelvovanUpdateManager's command thread and issues requests, and the replies come back as
  * PbPelvovanUpdateManager events subscribed in the App constructor. Each handler first re-invokes
  * itself on the UI dispatcher when called from another thread, then stores results in fields that
- * the public properties expose. When a download completes while a MakeTimelineProgress or
- * ProjectLoadingProgress window is main, the install waits for a StateChange that leaves such a
- * window; otherwise it starts at once with the main window's handle.
+ * the public properties expose. When a download completes while there is no main window, or while a
+ * MakeTimelineProgress or ProjectLoadingProgress window is main, a single install request waits for
+ * a StateChange that brings in another window; otherwise the install starts at once with the main
+ * window's handle. A cancel, a failed download or ClosePelvovanUpdate withdraws a waiting request.
  */
 using System;
 using System.Windows;
@@ -57,6 +58,12 @@
         /// Set true when the download is canceled or an install step is reported.
         /// </summary>
         private Boolean m_PelvovanUpdated;
+
+        /// <summary>
+        /// True while a finished download waits for a suitable main window. It is true exactly as
+        /// long as OnWindowStateChanged is subscribed to StateChange.
+        /// </summary>
+        private Boolean m_IsInstallPending;
 
         #endregion
         
@@ -83,6 +90,8 @@
         /// </summary>
         public void ClosePelvovanUpdate()
         {
+            // A waiting install must not be requested once the command thread is gone.
+            this.WithdrawInstallRequest();
             PbPelvovanUpdateManager.CloseCommandThread();
         }
 
@@ -103,6 +112,7 @@
             }
             this.m_DownLoadState = DownloadType.UpdateCanceled;
             this.m_PelvovanUpdated = true;
+            this.WithdrawInstallRequest();
         }
         
         /// <summary>
@@ -171,27 +181,12 @@
                     if (e.ErrorCode == 0)
                     {
                         this.m_DownLoadState = DownloadType.DownloadCompleted;
-                        
-                        // With no main window, the state becomes DownloadCompleted but no install
-                        // is started and nothing subscribes to wait for one.
-                        if (null != Application.Current.MainWindow)
-                        {  
-                            if (Application.Current.MainWindow is MakeTimelineProgress || Application.Current.MainWindow is ProjectLoadingProgress)
-                            {
-                                // The install is deferred while a progress window is main;
-                                // OnWindowStateChanged removes this subscription itself once it
-                                // installs.
-                                Briradex.PoolBar.State.StateManager.StateChange += new EventHandler<Briradex.PoolBar.State.StateChangeEventArgs>(OnWindowStateChanged);
-
-                                return;                                
-                            }  
-                         
-                            App.InstallPelvovanUpdate();                        
-                        }
+                        this.RequestInstall();
                     }
                     else
                     {
                         this.m_DownLoadState = DownloadType.UpdateCanceled;
+                        this.WithdrawInstallRequest();
                     }
                     break;
                 case PelvovanUpdateCommand.StartInstall:
@@ -234,13 +229,65 @@
             // StateChange fires after SetState has replaced MainWindow, so this check sees the new
             // window. For example, after asMakeTimeline moves to asPreview, MainWindow is a
             // PreviewDlg, so the handler unsubscribes and installs; while a progress window is
-            // still main, it stays subscribed.
-            if (!((Application.Current.MainWindow is MakeTimelineProgress) 
-                || (Application.Current.MainWindow is ProjectLoadingProgress)))
-            {
-                Briradex.PoolBar.State.StateManager.StateChange -= OnWindowStateChanged;
+            // still main, or there is no main window, it stays subscribed. The flag is checked too,
+            // because a raise already under way still calls a handler that was just removed.
+            if (this.m_IsInstallPending && App.CanInstallNow())
+            {
+                this.WithdrawInstallRequest();
                 App.InstallPelvovanUpdate();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current main window allows an install to start: there must be one, and
+        /// it must not be a progress window.
+        /// </summary>
+        /// <returns></returns>
+        private static Boolean CanInstallNow()
+        {
+            Window mainWindow = Application.Current.MainWindow;
+
+            return null != mainWindow
+                && !(mainWindow is MakeTimelineProgress)
+                && !(mainWindow is ProjectLoadingProgress);
+        }
+
+        /// <summary>
+        /// Installs the finished download at once when the main window allows it, and otherwise
+        /// leaves one request waiting for OnWindowStateChanged.
+        /// </summary>
+        private void RequestInstall()
+        {
+            if (App.CanInstallNow())
+            {
+                // An older waiting request is covered by this install.
+                this.WithdrawInstallRequest();
+                App.InstallPelvovanUpdate();
+                return;
+            }
+
+            // A second subscription would install the same download twice.
+            if (this.m_IsInstallPending)
+            {
+                return;
+            }
+
+            this.m_IsInstallPending = true;
+            Briradex.PoolBar.State.StateManager.StateChange += OnWindowStateChanged;
+        }
+
+        /// <summary>
+        /// Drops the waiting install request. Does nothing when none is waiting.
+        /// </summary>
+        private void WithdrawInstallRequest()
+        {
+            if (!this.m_IsInstallPending)
+            {
+                return;
+            }
+
+            Briradex.PoolBar.State.StateManager.StateChange -= OnWindowStateChanged;
+            this.m_IsInstallPending = false;
         }
         #endregion
 
